Showing and hiding a GUI panel does not cope with `visible` changing while an animation is still running. A change made mid-slide waits until the current slide has fully finished. If the flag flips back and forth quickly, the panel can jump back to its shown spot and slide off again. Toggling a panel should instead turn it around smoothly from wherever it is, with no jumps. The return trip should take only the share of the change time that matches the distance left. Uninterrupted shows and hides must look exactly as they do now.

Today `Update` watches `visible`, and every time it differs from `prevVisible` it starts a fresh `Animate(visible)` coroutine. `Animate` first spins while `animating` is true, so later requests queue behind a running one. Once it gets its turn it drops the request if `toVisible` no longer matches `visible`. Otherwise it picks fixed end points: `initialPos` and `initialPos + hideOffset`, in the order the direction needs. It lerps between them over `changeDuration` with the eased value from `Mathfx.LerpWithStyle`, then snaps to `end`.

The trouble is that both legs always start at one of the two ends, whatever the object is actually doing. Suppose `visible` goes false, then true, then false again while the first hide is running. That queues `Animate(true)` and then `Animate(false)` behind it. When the first hide completes, the queued show wakes up, sees that `visible` is false, and does nothing. The queued hide then passes its check and sets `begin = initialPos`. Its first frame, at `i = 0`, writes `Vector3.Lerp(begin, end, ease(0))`, which is `initialPos`. The panel is already fully hidden, so it pops back to the shown position for a frame and slides away again. That is a visible glitch caused only by the fixed start point.

The simpler case is not broken, only sluggish. If a panel is half hidden and `visible` flips back to true, it first finishes the whole hide and only then spends a full `changeDuration` coming back. `PreyData` toggles `gui.visible` between true and false, and `Level1Hud` uses a 0.5 second `changeDuration`. Quick toggles are a normal way to drive this class, not a corner case.

Patching the queue is the tempting route, for example by cancelling stale coroutines or remembering the last target. But the real flaw is that the position is computed from end points chosen once, at the start. I want the object's place between shown and hidden to be a piece of state of its own. Then any leg can start from that state. I'll keep a private `hiddenAmount`, 0 when fully shown at `initialPos` and 1 when fully hidden, and always derive the position as `initialPos + hideOffset*hiddenAmount`. A small private helper, `PlaceAt`, does that write so the formula lives in one place.

With that state, `Animate` becomes a loop of legs. Each pass reads the target from `visible` (0 for shown, 1 for hidden) and stops if `hiddenAmount` already equals it. Otherwise it runs a leg from the current amount to the target. Inside the leg, every frame first checks whether `visible` still asks for the same target. If it doesn't, the leg breaks off at once and the outer loop starts a new leg from wherever `hiddenAmount` has reached. No position is ever written that isn't continuous with the last one. When a leg runs to completion it snaps `hiddenAmount` to the target, just as the current code snaps to `end`. Then the loop re-reads `visible`. So a flip that lands on the very frame a leg finishes is still honoured rather than lost.

The leg length is `changeDuration*Mathf.Abs(target - from)`. A full change therefore still takes exactly `changeDuration`, and turning around at 60% hidden takes 60% of it. With `Level1Hud`'s 0.5 seconds, a panel caught at `hiddenAmount` 0.6 and told to show again returns in 0.3 seconds. Today the same case takes the rest of the hide plus a full 0.5 second show.

I have to make sure full, uninterrupted runs are exactly what they are now. Take a hide from 0: the new position is `initialPos + hideOffset*Mathf.Lerp(0, 1, e)`, where `e` is the eased value. That equals `Vector3.Lerp(initialPos, initialPos + hideOffset, e)`, the current formula. Now a show from 1: the new position is `initialPos + hideOffset*(1 - e)`, which equals `Vector3.Lerp(initialPos + hideOffset, initialPos, e)`, again the current formula. Both `Vector3.Lerp` and `Mathf.Lerp` clamp their parameter to the 0..1 range, so styles whose eased value leaves that range are clamped the same way as before. The leg's `i/duration` is `i/changeDuration` for full legs, so the easing curve is sampled at the same points.

I considered making the position a pure function of `hiddenAmount` through the easing curve, running `hiddenAmount` linearly and easing only when placing. That gives perfect continuity of speed as well as position. But a show would then trace the hide curve backwards, and for asymmetric styles that mirrors the motion and changes how every normal show looks. Restarting the easing on each leg keeps ordinary transitions identical. Its only cost is that a reversal restarts the ease from zero speed, which is exactly what a fresh animation does today anyway.

`Update` still records the flip in `prevVisible`, but it now starts a coroutine only when `animating` is false. A running animation reads `visible` itself every frame, so more coroutines would just pile up. The waiting loop and the stale-request check stay in `Animate`, because `Animate` is public and something may call it directly. Such a call, queued behind a running leg, wakes up to find `hiddenAmount` already at the target and exits without moving anything, instead of restarting from an end point.

Now the edge cases. A `changeDuration` of zero makes the leg duration zero: the inner loop never runs and the object snaps, as it does now. The outer loop then sees `hiddenAmount` equal to the target and exits in the same frame, so it cannot spin. A break out of the inner loop only happens after `visible` changed, and the outer loop then either ends at once, if `hiddenAmount` already equals the new target, or starts a leg toward it. The new leg's first check always matches its own target, so it yields at least once before anything else is tested. Every pass of the outer loop either yields or ends the loop, so the coroutine can never lock up a frame.

Start-up behaves as before. `hiddenAmount` begins at 0, matching the shown `initialPos` captured at the end of `Start`. If `visible` is false from the inspector, the first `Update` still sees it differ from `prevVisible` and hides the panel over a full `changeDuration`. The comment above that capture currently says `Animate` offsets from it to hide. It needs to say that the offset is `hideOffset` scaled by `hiddenAmount`.

Some things deliberately stay as they are. `PlaceAt` writes the whole position, including z, just as `Vector3.Lerp` did, so the interaction with `OnMouseDown`'s z stamp is unchanged. Dragging still doesn't move `initialPos`. `Flash` is untouched. The public fields `visible`, `hideOffset`, `changeDuration` and `animationStyle` keep their names and meanings, so what `PreyData` and `Level1Hud` set still works.

A test should pin down four things. First, a full hide or show sampled at fixed times gives the same positions as the old lerp between `initialPos` and `initialPos + hideOffset`. Second, setting `visible` to false, then true, then false within a few frames never produces a frame at `initialPos` once the panel has left it. Third, turning around at a known `hiddenAmount` returns in that fraction of `changeDuration`. Fourth, a flip on the final frame of a leg still ends at the newly requested end.

@@ -12,6 +12,10 @@
 	public 	bool visible = true;
 	private	bool prevVisible = true;
 	private	bool animating = false;
+	// How far along hideOffset the object sits: 0 is fully shown at initialPos, 1 is fully hidden.
+	// Animate moves this value and derives the position from it, so a reversal can start from
+	// wherever the object is instead of from one of the two ends.
+	private	float hiddenAmount = 0.0f;
 	public	float changeDuration = 1f;
 	public	LerpStyle animationStyle;
 	
@@ -60,7 +64,7 @@
 		}
 		
 		// Taken after the components are added. Animate treats this as the shown position and
-		// offsets from it to hide.
+		// offsets from it by hideOffset, scaled by hiddenAmount, to hide.
 		initialPos = this.transform.position;
 	}	
 		
@@ -143,9 +147,9 @@
 	public void Update() {
 		if (visible != prevVisible) {
 			prevVisible = visible;
-			// A coroutine starts on every change. Animate queues behind a running one instead of
-			// overlapping it.
-			StartCoroutine(Animate(visible));
+			// A running animation reads visible every frame and turns around by itself, so a new
+			// coroutine is only needed when nothing is moving.
+			if (!animating) StartCoroutine(Animate(visible));
 		}
 	}
 	
@@ -156,27 +160,42 @@
 		// If visible flipped again while this call waited, the request is stale and does nothing.
 		if (toVisible == visible) {
 			animating = true;
-			Vector3 begin;
-			Vector3 end;
-			if (toVisible) {
-				end = initialPos;
-				begin = end + hideOffset;
-			} else {
-				begin = initialPos;
-				end = begin + hideOffset;
+			// Each pass runs one leg from the current hiddenAmount to the end that visible asks
+			// for. A leg is cut short as soon as visible flips, and the next pass starts from
+			// where the object stopped, so the position never jumps.
+			while (true) {
+				float target = visible ? 0.0f : 1.0f;
+				float from = hiddenAmount;
+				if (from == target) break;
+				// A partial leg takes the matching share of changeDuration, so turning around at
+				// the halfway point takes half as long as a full change.
+				float duration = changeDuration*Mathf.Abs(target - from);
+				bool turned = false;
+				for (float i=0.0f; i<duration; i += Time.deltaTime) {
+					if ((visible ? 0.0f : 1.0f) != target) {
+						turned = true;
+						break;
+					}
+					hiddenAmount = Mathf.Lerp(from, target,
+						Mathfx.LerpWithStyle(0.0f, 1.0f, i/duration, animationStyle));
+					PlaceAt(hiddenAmount);
+					yield return null;
+				}
+				if (turned) continue;
+				// The loop stops short of the leg's duration, so the position snaps to the exact
+				// end. The outer loop then checks visible again in case it flipped on this frame.
+				hiddenAmount = target;
+				PlaceAt(hiddenAmount);
 			}
-			
-			for (float i=0.0f; i<changeDuration; i += Time.deltaTime) {
-				transform.position = Vector3.Lerp(begin, end, 
-					Mathfx.LerpWithStyle(0.0f, 1.0f, i/changeDuration, animationStyle));
-				yield return null;
-			}
-			// The loop stops short of changeDuration, so the position snaps to the exact end.
-			transform.position = end;
 
 			animating = false;
 			yield return null;
 		}
+	}
+	
+	// Puts the object the given fraction of the way from its shown position to its hidden one.
+	private void PlaceAt(float amount) {
+		transform.position = initialPos + hideOffset*amount;
 	}
 	
 	public void OnMouseDown() {
